While the player is shut inside the boss, the glass in front of the core breaks only to a kick, or to any hit from a controlled enemy. Every other hit just clangs, however many land, so a player who keeps shooting gets no progress and no hint. Gunfire should wear the glass down and finally shatter it, with visible and audible signs along the way. A kick should still break it at once. Glass that is shot out should give the same health pickup but not throw the player back. Hits without a shot id should not count, and each visit should start with whole glass.

The interior phase hinges on one obstacle, the glass between the player and the core. In the isInside branch of Damage, intact glass has two outcomes. A kick that is not a stomp, or any hit while player.enemycontrolling is set, sets glassbroken and plays the shatter. Anything else falls to the else branch, which plays "clang" and leaves no trace before HitFull is returned.

So the damage number is ignored for everything, the special cases included. A player who arrives with a full weapon and fires at the glass hears the same clang on the first shot and on the hundredth. Nothing suggests that shooting is the wrong idea, and nothing accumulates. The need is for the glass to remember what it has absorbed, and to show it.

I want an accumulator rather than a chance to break per shot. A random break would still feel like nothing is happening until it happens, and it would ignore weapon strength. Adding up the damage lets strong weapons finish sooner and lets the feedback follow the total. It also stays separate from hitpoints, which matters because the existing comment promises that hits on the glass do not change them.

The threshold is 300, counted in damage as it stands when the inside branch is reached, after Damage has done its scaling. Take hits arriving as 26. Under the present lines, twelve of them give twelve clangs and intact glass. Under the new lines the eleventh brings glasswear to 286, and the twelfth takes it to the cap of 300 and breaks the glass. That is long enough for a kick to remain clearly the better answer.

For feedback I split the wear into four stages, the fourth being the break. With 300 as the limit, each stage is 75 points. The same 26-point hits therefore reach the first stage on the third shot at 78, the second on the sixth at 156 and the third on the ninth at 234. Each new stage gets a crack sound, a small burst at the hit position and a short screen shake, so the player learns after a few shots that the glass is giving way.

Between stages the clang itself should carry the state. Its pitch is currently around 0.7 with a small random part. Raising it per stage is tempting, but at the third stage it could go past 1, and XNA sound pitch is limited to the range from -1 to 1. I lower it by 0.1 per stage instead, which stays well inside the range and suits glass that rings duller as it cracks. At stage zero the clang is exactly what it is today.

There should also be something to see when no shot is landing. UpdateInside already has a branch that runs every frame while the glass is intact, just before the hitbox circles are rebuilt, so that is the natural place to shed flakes. The chance per frame is the stage out of twelve: none on whole glass, and one frame in four at the third stage. The flakes start at the player-side edge of the circles, 50 px left of the centre, over the same 210 px up and down that the hitbox comment describes.

I prefer flakes to painting crack lines. A drawn crack would need art, or geometry matched to the camera and zoom, and the glass itself is probably drawn elsewhere in the class. Particles live in world coordinates and need nothing new from the drawing side.

Two routes now end in a shatter, so the effects must not exist twice. The freeze, the explosion, glassbroken, the six sounds and the health pickup move into BreakGlass, which both routes call. The pickup keeps its amounts, 100 when version is above zero and 70 otherwise, so neither route is a trap that costs the player the heal. The duplicated Rectangle locals in the two pickup branches collapse into one on the way.

The knockback stays out of that shared part. Its own comment says it exists so the player does not slide into the core, which is a concern for someone arriving with a kick. A player shooting from across the room has no such momentum, and being flung at xspeed -10 with xmomentumdamage set would feel like a punishment. So the kick and controlled-enemy route still sets those three player fields, and the shot route does not.

Shot ids need care. Elsewhere in the program some damage is dealt with -1 as the id, and such hits are not recorded in hitby, so a lasting source could probably strike again every frame. If those counted, a lingering hazard could eat through the glass with no effort from the player. Only ids of zero or more add wear. A hit whose damage has truncated to zero adds nothing either. Both still clang. A kick breaks the glass whatever its id, because that route never looks at the id.

The total is capped at glasstoughness when it is added, so one enormous hit lands exactly on the last stage and the stage arithmetic cannot run past it. Such a hit skips the intermediate cracks and goes straight to the shatter, which reads correctly. The breaking hit returns from WearGlass before the clang, so the dull sound does not muddy the shatter, and Damage still returns HitFull for it as it does for every hit on intact glass.

LoadInside resets glassbroken and glassbreakpercent so that a repeated entry starts clean, and the wear has to join them. Without that, a player who wore the glass to 286 and then re-entered would find it breaking on the first shot. The comment above the inside branch also describes the old rule that other hits only clang, and the file header says just that the glass alone can be hit while inside, so both need to say what shots now do. One thing still to be checked is whether enemy shots can reach this Damage while inside; if they do, they would wear the glass too, which I can live with.

A test should pin down the boundaries. Eleven hits of 26 with valid ids leave glassbroken false, and the twelfth sets it with player.xspeed untouched. A kick on fresh glass sets it at once and leaves xspeed at -10. Any number of hits with id -1 leaves the wear at zero. Calling LoadInside after partial wear brings it back to zero, and hitpoints never move in any of these cases.

@@ -6,8 +6,8 @@
  * plays the glass-break and core cutscene. Once insidepercent reaches 1 it restores the outside
  * scene, hands the boss to the player and starts the robot fight. GetInsideRect is the shared
  * geometry for the clamps, spawn points, hitboxes and DrawCutscene's bars, so all of them move
- * with the boss's position. Damage lets only the glass be hit while inside, and scales and
- * forwards hits otherwise.
+ * with the boss's position. Damage lets only the glass be hit while inside, where a kick breaks
+ * it at once and shots wear it down, and scales and forwards hits otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     {
         public partial class FortressVirs : Enemy
         {
+            // Scaled shot damage the intact glass absorbs before it shatters. For example, hits
+            // that arrive as 26 after Damage's scaling break it on the 12th shot.
+            const int glasstoughness = 300;
+            // Wear is shown in this many equal stages, the last of which is the break itself.
+            const int glassstages = 4;
+            // Damage absorbed by the glass since the interior was loaded.
+            int glasswear = 0;
+
             /// <summary>
             /// Sets up the interior: the boss is first pulled left so its screen x is at most
             /// playwidth - 400. For example, with playwidth 1280, camera 500 and position.X 1500,
@@ -52,6 +60,7 @@
                 faceBroken = false;
                 glassbroken = false;
                 glassbreakpercent = 0;
+                glasswear = 0;
                 corecutscene = false;
                 corecutscenetimer = 0;
                 DrawOnBottom();
@@ -223,6 +232,9 @@
                             player.enemycontrolling.position.X = rect.Center.X - 80;
                         }
                     }
+                    // Worn glass sheds flakes, so the player can see that shots are having an
+                    // effect.
+                    ShedGlassFlakes(rect);
                     // Rebuilds the glass hitbox every frame as 15 circles of radius 50, spaced 30
                     // px apart from 210 px above to 210 px below the centre. The offsets are
                     // relative to position, so they are recomputed each frame.
@@ -777,10 +789,10 @@
                 {
                     return DamageRet.Miss;
                 }
-                // Inside, only the glass reacts. It breaks on a kick that is not a stomp, or on
-                // any hit while the player controls an enemy. Other hits just clang, and each of
-                // these returns HitFull without changing hitpoints. Once broken, the boss always
-                // misses so shots reach the core.
+                // Inside, only the glass reacts. It breaks at once on a kick that is not a stomp,
+                // or on any hit while the player controls an enemy. Other hits wear it down until
+                // it gives way. Each of these returns HitFull without changing hitpoints. Once
+                // broken, the boss always misses so shots reach the core.
                 if (isInside)
                 {
                     if (!glassbroken)
@@ -793,35 +805,16 @@
                         }
                         if ((CheckCollisionInfo("kick") > 0 && CheckCollisionInfo("stomp") == 0) || player.enemycontrolling != null)
                         {
-                            FreezeForFrames(5);
-                            BigExplosion(hitposition, 20, 0f, 0.3f, Color.White);
-                            glassbroken = true;
-                            Sound.Play("shing", 1f, 1f);
-                            Sound.Play("shing", 1f, 0.62f);
-                            Sound.Play("glass2", 0.7f, 0.9f);
-                            Sound.Play("sparkle", 1f, 1f);
-                            Sound.Play("sparkle", 1f, 0.9f);
-                            Sound.Play("konthetlaser", 1f, 1f);
-                            // The player is knocked back at xspeed -10 with momentum damage, and a
-                            // health pickup of 100, or 70 when version is 0, appears at the
-                            // interior centre.
+                            BreakGlass(hitposition);
+                            // The player is knocked back at xspeed -10 with momentum damage. Only
+                            // this route does so; glass that is shot out leaves the player alone.
                             player.xmomentum = 1f;//so player doesn't slide into core
                             player.xmomentumdamage = true;
                             player.xspeed = -10;
-                            if (version > 0)
-                            {
-                                Rectangle rect = GetInsideRect();
-                                new Items.HealthPickup(new Vector2(rect.Center.X, GetInsideRect().Center.Y), 100);
-                            }
-                            else
-                            {
-                                Rectangle rect = GetInsideRect();
-                                new Items.HealthPickup(new Vector2(rect.Center.X, GetInsideRect().Center.Y), 70);
-                            }
                         }
                         else
                         {
-                            Sound.Play("clang", 0.5f * hitintensity, Main.RandUnit() * 0.1f + 0.7f, true, hitposition);
+                            WearGlass(hitposition, damage, shotid, hitintensity);
                         }
                         return DamageRet.HitFull;
                     }
@@ -845,6 +838,79 @@
                 }
             }
             /// <summary>
+            /// Number of wear stages the glass has passed, from 0 when whole to glassstages when it
+            /// is due to break. For example, a wear of 156 out of 300 is stage 2.
+            /// </summary>
+            int GetGlassStage()
+            {
+                return glasswear * glassstages / glasstoughness;
+            }
+            /// <summary>
+            /// Adds a hit's damage to the glass and plays the matching feedback: a clang that gets
+            /// duller with each stage, a crack whenever a new stage is reached, and the full break
+            /// at the last one.
+            /// </summary>
+            void WearGlass(Vector2 hitposition, int damage, int shotid, float hitintensity)
+            {
+                int laststage = GetGlassStage();
+                // Hits with a negative id are not recorded in hitby and could repeat every frame,
+                // so they clang without wearing the glass.
+                if (shotid >= 0 && damage > 0)
+                {
+                    glasswear = Math.Min(glasswear + damage, glasstoughness);
+                }
+                int stage = GetGlassStage();
+                if (stage >= glassstages)
+                {
+                    BreakGlass(hitposition);
+                    return;
+                }
+                Sound.Play("clang", 0.5f * hitintensity, Main.RandUnit() * 0.1f + 0.7f - stage * 0.1f, true, hitposition);
+                if (stage > laststage)
+                {
+                    Sound.Play("glass2", 0.4f, 0.5f);
+                    BigExplosion(hitposition, 5, 0f, 0.1f, Color.White);
+                    ShakeScreen(2, 10f);
+                }
+            }
+            /// <summary>
+            /// Shatters the glass and leaves a health pickup of 100, or 70 when version is 0, at the
+            /// interior centre.
+            /// </summary>
+            void BreakGlass(Vector2 hitposition)
+            {
+                FreezeForFrames(5);
+                BigExplosion(hitposition, 20, 0f, 0.3f, Color.White);
+                glassbroken = true;
+                Sound.Play("shing", 1f, 1f);
+                Sound.Play("shing", 1f, 0.62f);
+                Sound.Play("glass2", 0.7f, 0.9f);
+                Sound.Play("sparkle", 1f, 1f);
+                Sound.Play("sparkle", 1f, 0.9f);
+                Sound.Play("konthetlaser", 1f, 1f);
+                Rectangle rect = GetInsideRect();
+                if (version > 0)
+                {
+                    new Items.HealthPickup(new Vector2(rect.Center.X, rect.Center.Y), 100);
+                }
+                else
+                {
+                    new Items.HealthPickup(new Vector2(rect.Center.X, rect.Center.Y), 70);
+                }
+            }
+            /// <summary>
+            /// Drops a flake from a random height on the player's side of the glass. The chance per
+            /// frame is the wear stage out of 12, so whole glass sheds nothing.
+            /// </summary>
+            void ShedGlassFlakes(Rectangle rect)
+            {
+                if (rand.Next(12) < GetGlassStage())
+                {
+                    Vector2 flakepos = new Vector2(rect.Center.X - 50, rect.Center.Y + rand.Next(-210, 211));
+                    new Particle(flakepos, new Vector2(RandUnit(), 1), 2, 4, 0, Color.White, Color.LightBlue, RandUnit() * 10, rand.Next(30, 60));
+                }
+            }
+            /// <summary>
             /// This override has an empty body, so drawing through this call does nothing.
             /// </summary>
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Font font)
